The coroutine tests check that a failing task keeps its exception, and that a waiter resumes after a stopped task. Nothing checks that a coroutine waiting on a task that throws is resumed and can see the failure. A waiter left hanging there would go unnoticed.

Today `ATaskKeepsItsException` drives `FrameThenThrow` for one frame. It asserts that the task is done and that `CheckForException` and `Value` rethrow the `InvalidOperationException`. Separately, `StopEndsARunningTaskAndYieldUntilDoneResumesTheWaiter` starts `WaitFor` on the runner and shows that `YieldUntilDone` releases the waiter one frame after the task stops running. The third way a task ends, its iterator throwing, is never combined with a waiter. A `YieldUntilDone` that only watched for normal completion or `Stop` would leave callers suspended forever, and no test would fail.

I want a test that starts `FrameThenThrow` as a `UnityCoroutineTask<int>` and puts `WaitFor` on it. The callback records what `CheckForException` throws, using xUnit's `Record.Exception`. This reuses the existing helpers rather than writing a new waiting iterator. It also checks, from the waiter's side, that the failure is visible once it resumes. `WaitFor` takes an `ICoroutineTask`, and the generic task probably implements that like the non-generic one does. I could instead assert `Assert.Throws` inside the callback, but then a throw would surface inside the waiter coroutine rather than in the test. Recording the exception keeps the assertion in the test body.

The frame timing follows the pattern of the stop test. In `ATaskKeepsItsException`, one `EngineHost.Frame(0.1f)` is enough for the throw to end the task, so after the first frame I assert `IsDone`. The waiter then resumes one frame later, just as it does after a stop. After the second frame, `seen` should be an `InvalidOperationException`. Under the present file this situation has no assertion at all. Under the new test, a waiter that never resumes leaves `seen` null, and `Assert.IsType` fails. I deliberately do not assert that `seen` is null after the first frame, because the exact frame the waiter sees is less important than its being released.

The file's header comment describes what the tests pin down. I extend it by one sentence so it also says that a task ending in an exception still releases its waiters.

@@ -2,7 +2,8 @@
  * Checks UnityCoroutineTask and Timing by stepping frames by hand with EngineHost, on a runner
  * made after each reset. The iterators yield null to wait a frame, a plain value as the result, or
  * a Wait object that holds the coroutine. Each test drives the frames itself, so the assertions
- * pin down on which step a task or wait completes.
+ * pin down on which step a task or wait completes. A task that ends in an exception still counts
+ * as done for the coroutines waiting on it.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,20 @@
 		Assert.True(resumed);
 	}
 
+	[Fact]
+	public void AFailingTaskStillResumesItsWaiter()
+	{
+		UnityCoroutineTask<int> task = new UnityCoroutineTask<int>(FrameThenThrow(), this.runner);
+		Exception seen = null;
+		this.runner.StartCoroutine(this.WaitFor(task, () => seen = Record.Exception(() => task.CheckForException())));
+		// The iterator throws on the first stepped frame, which ends the task; the coroutine
+		// waiting on YieldUntilDone resumes one frame later and finds the kept exception.
+		EngineHost.Frame(0.1f);
+		Assert.True(task.IsDone);
+		EngineHost.Frame(0.1f);
+		Assert.IsType<InvalidOperationException>(seen);
+	}
+
 	private IEnumerator WaitFor(ICoroutineTask task, Action then)
 	{
 		yield return task.YieldUntilDone();
